The backpack shows the figures of each tab in whatever order the server returns them. A figure the player has just obtained but not yet opened can therefore sit anywhere among ones already seen or still locked, and is easy to miss.

List obtained figures that have not been opened first, then obtained ones already opened, then the unobtained ones, keeping the server's order within each group. This should be the default on every tab. Calling code should be able to switch to plain server order and back, with the open tab updating at once. Opening a figure must not make it jump; its place may change on the next load or order switch.

Today ChangeFigures takes its rows straight from `_figureMap[top]`, and the per-type entries in that map are plain `Where(...).ToList()` results over the fetched figures. `Where` keeps the source order, so what the player sees is the server's order and nothing else. The two flags that matter to the player, IsObtain and IsCheck, have no influence on position.

The rule I want is already written down. ExecuteSort puts obtained figures before unobtained ones, puts unchecked before checked among the obtained, and treats two unobtained figures as equal. The places where the tab lists are filled and read do not use it. So the ranking needs no invention; what is missing is a point where it is applied and a decision about when.

Take a tab where the server sends A unobtained, B obtained and checked, C obtained and unchecked, D unobtained. With the present lines the tab reads A, B, C, D, and the one new figure is third. With the ranking applied it reads C, B, A, D: C is the only obtained and unchecked one, B follows as obtained, and A and D compare equal and stay as the server sent them.

That last part rules out the obvious call, `List.Sort` with ExecuteSort as the comparison. `List.Sort` is not stable, and this comparison produces many ties, because all unobtained figures are equal to one another. Locked figures could then come out shuffled relative to the server's order for no reason the player could see. LINQ's `OrderBy` is stable, the file already works with LINQ, and `Comparer<FigureDto>.Create` lets me pass the existing comparison unchanged.

There is a second reason not to sort in place. The All entry is the list that the figure service returned, and the service probably keeps hold of it. Reordering that list would leak a display preference into data that other screens may read. It would also destroy the server order, which I need for switching back. `OrderBy(...).ToList()` produces a new list and leaves the source alone.

So I keep two maps. `_figureMap` stays as it is, in server order, and still feeds the obtained and total counts. A new `_shownMap` holds what each tab displays. OrderFigures fills it from every entry of `_figureMap`: a sorted copy when unseen figures come first, or the same list when server order is chosen. ChangeFigures then only has to read the other map.

I could instead sort inside ChangeFigures each time a tab is built, which would need no second map. The trouble is FigureCheck. After a successful check it marks the figure locally and rebuilds the current tab through ChangeFigures. Sorting there would move the figure the player has just tapped below every remaining new one, while they are looking at it. With the order worked out only on load or on an explicit switch, that rebuild updates the check state and leaves every row where it was.

In the example, opening C leaves the tab at C, B, A, D, with C now marked as checked. On the next successful load B and C are both obtained and checked, so they tie and fall back to server order, giving B, C, A, D. Moving at that point is fine, because the player is opening the screen afresh. This relies on the figures in the sorted copy being the same objects that SetLocalFigureCheck updates. The type tabs already depend on that, since they are filtered copies too, but it still has to be checked for the All tab, which until now used the returned list directly.

Setup needs attention as well. It adds an empty list for each of the five tabs, so a tab requested before any data arrives is simply empty. If `_shownMap` were filled only after a fetch, the same request would hit a missing key and throw. Calling OrderFigures at the end of Setup gives `_shownMap` the same five keys, and a value that is not one of them still throws from the indexer as it does now.

For the switch I prefer a small enum over a bool parameter, because `FigureOrder.Server` at a call site says what it does and `false` does not. It sits inside the controller, since nothing else needs it. The default is unseen first. The screen's view model is created through the resolved controller, so existing callers get the new order without having to ask for it.

ChangeFigureOrder has to deal with the fact that ChangeFigures skips a request for the tab already on screen. It uses the same step as FigureCheck: remember the current tab, set `_knapsackTop` to None, then ask for the remembered tab again. A request for the order already in force returns early, so repeated calls do not rebuild anything.

One timing case needs its own guard. GetKnapsacks resets `_knapsackTop` to None to force a rebuild, and it then waits for the server. If the player switches order during that wait, there is no current tab to rebuild, and passing None to ChangeFigures would only hit its early return, because None is also what `_knapsackTop` holds. In that case I store the order, recompute the lists and stop. The pending load ends by showing its tab, and it picks up the new order whether or not fresh data arrived.

The item view model cache needs no change. A different order does not alter the number of figures in a tab, so the count still matches and the existing items are overwritten by index. The binding therefore sees the same collection with updated contents, just as it does after a check today. The counts are unaffected too, because sorting neither adds nor drops figures and they are still taken from `_figureMap`.

A test should feed the four figures above and expect C, B, A, D on both the All tab and the matching type tab, with the service's own list still reading A, B, C, D. It should check C and see it stay first with IsCheck set, then load again and see B ahead of C. Switching to server order should give A, B, C, D straight away, and switching during a pending load should not throw and should take effect once that load finishes. A tab requested after Setup but before any load should still be empty.

@@ -3,7 +3,10 @@
  * list per tab and formats obtained/total counts. It shows one tab at a time through cached item
  * view model collections. Setup must run first, because it creates the per-tab keys that every
  * lookup relies on. _knapsackTop records the tab on screen, and ChangeFigures skips a request for
- * that same tab. GetKnapsacks and FigureCheck therefore reset it to None to force a rebuild.
+ * that same tab. GetKnapsacks, FigureCheck and ChangeFigureOrder therefore reset it to None to
+ * force a rebuild. _figureMap keeps the server's order, while _shownMap holds the same figures in
+ * the order the tabs display. The shown order is worked out on load and on an order switch only,
+ * so a figure does not move while the player is looking at it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,8 @@
             _figureMap.Add(KnapsackTop.Wharf, new List<FigureDto>());
             _figureMap.Add(KnapsackTop.Object, new List<FigureDto>());
             _figureMap.Add(KnapsackTop.Building, new List<FigureDto>());
+            // Gives _shownMap the same keys, so a tab opened before the first load is just empty.
+            OrderFigures();
         }
 
         public override async void GetKnapsacks(KnapsacksViewModel viewModel, int type)
@@ -57,6 +62,9 @@
                 _figureMap[KnapsackTop.Wharf] = knapsackFigures.Where(p => p.FigureType == FigureType.Wharf).ToList();
                 _figureMap[KnapsackTop.Object] = knapsackFigures.Where(p => p.FigureType == FigureType.Object).ToList();
                 _figureMap[KnapsackTop.Building] = knapsackFigures.Where(p => p.FigureType == FigureType.Building).ToList();
+                // The All entry is the list the service returned, so the figures are ordered in
+                // copies and never in place.
+                OrderFigures();
 
                 // Each count string is formatted as obtained over total. For example, 10 figures
                 // of which 4 are obtained give "(4/10)".
@@ -83,8 +91,9 @@
             try
             {
             // The argument must cast to one of the five keys added in Setup. Any other value, None
-            // included, has no entry, and the indexer throws.
-            var tempList = _figureMap[top];
+            // included, has no entry, and the indexer throws. The list is already in the chosen
+            // order and is not sorted again here.
+            var tempList = _shownMap[top];
             // Item view models are cached per tab and overwritten by index. The cache is reused only
             // when its item count matches the current list; otherwise it is rebuilt.
             if (_figureVmMap.ContainsKey(top) && _figureVmMap[top].Count == tempList.Count)
@@ -133,16 +142,72 @@
             viewModel.IsRefresh = true;
         }
 
+        /// <summary>
+        /// Order in which every tab lists its figures.
+        /// </summary>
+        public enum FigureOrder
+        {
+            /// <summary>
+            /// Obtained but unchecked figures, then obtained and checked ones, then unobtained ones.
+            /// </summary>
+            UnseenFirst,
+
+            /// <summary>
+            /// The order in which the server returned the figures.
+            /// </summary>
+            Server
+        }
+
+        /// <summary>
+        /// Switches the order of all tabs and rebuilds the tab on screen. Asking for the order
+        /// already in use does nothing.
+        /// </summary>
+        public void ChangeFigureOrder(KnapsacksViewModel viewModel, FigureOrder order)
+        {
+            if (order == _figureOrder)
+                return;
+
+            _figureOrder = order;
+            OrderFigures();
+            // No tab is recorded while GetKnapsacks waits for the server. It shows its tab when it
+            // finishes, and the new order applies then.
+            if (_knapsackTop == KnapsackTop.None)
+                return;
+
+            var temp = (int)_knapsackTop;
+            _knapsackTop = KnapsackTop.None;
+            ChangeFigures(viewModel, temp);
+        }
+
         private readonly Dictionary<KnapsackTop, List<FigureDto>> _figureMap = new Dictionary<KnapsackTop, List<FigureDto>>();
         private readonly Dictionary<KnapsackTop, ModelCollection<FigureItemViewModel>> _figureVmMap = new Dictionary<KnapsackTop, ModelCollection<FigureItemViewModel>>();
 
         private KnapsackTop _knapsackTop;
         private bool _isRefreshing = false;
 
-        /// <summary>
-        /// Comparison for sorting figures. Obtained figures come before unobtained ones: d1
-        /// obtained and d2 not gives false.CompareTo(true), which is -1. Among obtained figures,
-        /// unchecked comes before checked. Two unobtained figures compare equal.
+        private readonly Dictionary<KnapsackTop, List<FigureDto>> _shownMap = new Dictionary<KnapsackTop, List<FigureDto>>();
+        private FigureOrder _figureOrder = FigureOrder.UnseenFirst;
+
+        /// <summary>
+        /// Fills _shownMap from _figureMap in the chosen order. OrderBy is stable, unlike
+        /// List.Sort, so figures that compare equal keep the server's order.
+        /// </summary>
+        private void OrderFigures()
+        {
+            var comparer = Comparer<FigureDto>.Create(ExecuteSort);
+            foreach (var pair in _figureMap)
+            {
+                if (_figureOrder == FigureOrder.UnseenFirst)
+                    _shownMap[pair.Key] = pair.Value.OrderBy(p => p, comparer).ToList();
+                else
+                    _shownMap[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Comparison behind FigureOrder.UnseenFirst. Obtained figures come before unobtained
+        /// ones: d1 obtained and d2 not gives false.CompareTo(true), which is -1. Among obtained
+        /// figures, unchecked comes before checked. Two unobtained figures compare equal.
         /// </summary>
         private int ExecuteSort(FigureDto d1, FigureDto d2)
         {
@@ -164,7 +229,8 @@
             {
                 FigureService.SetLocalFigureCheck(figureId);
                 // The current tab is captured before it is reset to None, so the rebuild targets
-                // the same tab.
+                // the same tab. OrderFigures is deliberately not called: the figure just opened
+                // keeps its place until the next load or order switch.
                 var temp = (int)_knapsackTop;
                 _knapsackTop = KnapsackTop.None; //为了重新赋值
                 ChangeFigures(viewModel, temp);
